Plastic profiles hold tool-change variants for the retraction length and the extra prime length, but not for the speeds. A tool change can only reuse the one retraction speed and prime speed. Profiles should be able to hold separate tool-change speeds for both.

PlasticLimits stores one ValueInfo or ValueInfoLimit per setting. Each has an edition mask, a default and, for limits, a lower and an upper bound. Retraction and priming already come in pairs. RetractionLengthOnTravel sits beside RetractionLengthOnToolChange (4.5 and 15), and ExtraLengthP sits beside ExtraLengthPOnToolChange. The speeds do not follow that pattern. RetractionSpeed (10, range 1 to 1000) and ExtrusionSpeedP (6, range 1 to 1000) have no tool-change partner. A profile can retract 15 on a tool change, but only at the speed it uses for every travel move, and the same holds for priming.

I want to follow the pattern the file already uses: each new setting gets a JsonIgnore backing field created by its own initializer, plus a public property with a plain getter and setter. RetractionSpeedOnToolChange goes after RetractionSpeed, and ExtrusionSpeedPOnToolChange goes after ExtrusionSpeedP. Both are ValueInfoLimit<int> with EXT | OPEN, like their partners. Their defaults and bounds copy the partners exactly: 10 within 1 to 1000, and 6 within 1 to 1000. A new profile therefore behaves as before until someone changes the new values. I considered one shared "tool change speed" value, but retraction and prime are separate settings everywhere else in this class, so two settings fit better.

The serialized profile gains two keys, named after the new properties. Writing a profile now emits them. Reading an older profile without them leaves the field initializer defaults in place, because Newtonsoft only calls the setters for keys it finds. Nothing existing is renamed or reordered, so current keys and defaults stay as they are. Code that builds a tool-change sequence probably still reads RetractionSpeed and ExtrusionSpeedP and has to be checked and pointed at the new settings. That work belongs elsewhere.

A test should check that a fresh PlasticLimits carries 10 (1..1000) and 6 (1..1000) in the new settings, with EXT | OPEN. It should also check that deserializing JSON without the new keys yields those defaults, and that a round trip keeps edited values. For example, setting RetractionSpeedOnToolChange to 40 while RetractionSpeed stays 10 must survive serialization.

@@ -105,6 +105,15 @@
         [JsonIgnore] private ValueInfoLimit<int> retractionSpeed = new ValueInfoLimit<int>(Enums.Edition.EXT | Enums.Edition.OPEN, 10, 1, 1000);
         public ValueInfoLimit<int> RetractionSpeed { get => retractionSpeed; set => retractionSpeed = value; }
 
+        // RetractionSpeedOnToolChange
+        [JsonIgnore] private ValueInfoLimit<int> retractionSpeedOnToolChange = new ValueInfoLimit<int>(Enums.Edition.EXT | Enums.Edition.OPEN, 10, 1, 1000);
+        /// <summary>
+        /// Starts at the same 10 within 1 to 1000 as RetractionSpeed but is stored separately, the
+        /// way RetractionLengthOnToolChange is kept apart from RetractionLengthOnTravel. JSON
+        /// without this key leaves the default in place.
+        /// </summary>
+        public ValueInfoLimit<int> RetractionSpeedOnToolChange { get => retractionSpeedOnToolChange; set => retractionSpeedOnToolChange = value; }
+
         // RetractionLengthOnTravel
         [JsonIgnore] private ValueInfoLimit<double> retractionLengthOnTravel = new ValueInfoLimit<double>(Enums.Edition.EXT | Enums.Edition.OPEN, 4.5, 0, 1000);
         public ValueInfoLimit<double> RetractionLengthOnTravel { get => retractionLengthOnTravel; set => retractionLengthOnTravel = value; }
@@ -133,6 +142,14 @@
         [JsonIgnore] private ValueInfoLimit<int> extrusionSpeedP = new ValueInfoLimit<int>(Enums.Edition.EXT | Enums.Edition.OPEN, 6, 1, 1000);
         public ValueInfoLimit<int> ExtrusionSpeedP { get => extrusionSpeedP; set => extrusionSpeedP = value; }
 
+        // ExtrusionSpeedPOnToolChange
+        [JsonIgnore] private ValueInfoLimit<int> extrusionSpeedPOnToolChange = new ValueInfoLimit<int>(Enums.Edition.EXT | Enums.Edition.OPEN, 6, 1, 1000);
+        /// <summary>
+        /// Tool-change partner of ExtrusionSpeedP, matching its default of 6 within 1 to 1000.
+        /// JSON without this key leaves the default in place.
+        /// </summary>
+        public ValueInfoLimit<int> ExtrusionSpeedPOnToolChange { get => extrusionSpeedPOnToolChange; set => extrusionSpeedPOnToolChange = value; }
+
         // ExtraLengthP
         [JsonIgnore] private ValueInfoLimit<double> extraLengthP = new ValueInfoLimit<double>(Enums.Edition.EXT | Enums.Edition.OPEN, 0, -1000, 1000);
         /// <summary>
